hb can turn a TextShapeType into its string, but it offers no way back. Code that holds such a string, for instance one taken from an existing document, has to repeat the whole mapping to learn which shape it means, and the two copies can drift apart. Please let the rest of the assembly call hb.FindTextShapeType with a string and get the matching member. Matching is exact, letter case included. Null, unknown strings and the string shared by members without a case give TextShapeType.None. The strings returned today must stay as they are.

GetTextShapeTypeName is a one-way street. It takes a TextShapeType, runs it through a single switch, and each handled member returns jv.vtr called with its own fixed integer. Nothing in that method helps a caller who starts with the string and wants the member. Such a caller has to write a second mapping by hand, with the same integers in it, and keep it in step with this one.

That second mapping is the real cost. The comment above the switch already warns that a new enum member needs its own case or it falls to the default. With a hand-written reverse mapping somewhere else, the same new member needs two additions, and forgetting the second one raises no compiler complaint: the string is written correctly and then simply not recognised on the way back. The knowledge about which string belongs to which shape sits here, so the way back belongs here too. Other code probably does some matching of its own already; whether it can move over to this method still has to be checked, and it is not part of this work.

The obvious approach is a second switch on the string. It does not fit: case labels must be constants, and the strings come from calls to jv.vtr, so it would end up as a long chain of comparisons repeating every integer. Listing pairs of member and integer in an array and deriving both directions from it would also work, but it means replacing the existing switch entirely, which puts the working direction at risk for no gain to its callers. I prefer to leave the switch as the only source and derive the reverse from it.

So the lookup goes over Enum.GetValues for TextShapeType, asks GetTextShapeTypeName for each member, and stores the pairs in a dictionary keyed by the string. No integer is repeated and no string is spelled out. A member that gains a case later becomes findable with no further work, and I want the comment above the switch to say so, because that is where the person adding it looks.

The default branch needs care. Wave3 and None have no case, and any undeclared value such as (TextShapeType)99 ends up there as well, all with the result of jv.vtr(53194). If the table were filled blindly, that shared string would map to whichever of the declared members came first, and the answer would look meaningful when it is not. The table therefore leaves that string out. To compare against it without writing 53194 twice, I move the call into a small private method, GetUnnamedTextShapeString, which the default branch returns and the table builder uses. The comparison needs no assumption about what the text is.

Two values show the outcome. GetTextShapeTypeName(TextShapeType.Wave4) returns jv.vtr(132538) now and keeps doing so; handing that string to FindTextShapeType gives Wave4, provided no earlier member has the same text. GetTextShapeTypeName(TextShapeType.Wave3) returns jv.vtr(53194) now and still does, through the helper; handing that string to the lookup gives None. Wave3 therefore does not survive the round trip, which is honest: the string it gets today cannot be told apart from the one for None.

For strings that belong to nothing, the choice is between an exception and None. None already stands on the side of having no string of its own, so using it as the answer for no match is consistent, and a reader of foreign documents can carry on past a value it does not know. Null gets the same answer, and it has to be handled before the dictionary is touched, because TryGetValue throws on a null key. NoTextShape is a different member from None, so a caller can still tell an unmatched string from an explicitly named one as long as that member has its own string.

The comparison is ordinal. These are fixed identifiers rather than words for people, so culture rules have no place in it, and accepting other letter cases would make the lookup looser than the direction it reverses. The same goes for surrounding blanks: the lookup does not trim, and a caller that wants tolerance can clean its input first.

It is possible in principle that two different integers yield the same text. The integers alone do not rule it out. Dictionary.Add would throw in that situation and break every lookup over one ambiguous pair, so the builder keeps the first member in the order Enum.GetValues gives and skips the later one. A test is a better place to catch that than a failure in the middle of reading a document.

Scanning all members on each call would keep the class free of state, and I considered it. It would repeat the jv.vtr calls for the members on every lookup, though, and a document may ask many times. Filling the table once on first use avoids that. The field has no initializer, so it brings no start-up work to the rest of the partial class. The table is completed in a local variable before it is assigned to a volatile field, so another thread sees either null or a finished table. Two threads arriving together may both build one, and since the contents are equal it does not matter which stays.

The header comment says the method keeps no state, which remains right for the switch but would mislead about the file as a whole. It has to describe both directions and mention the table. The summary on GetTextShapeTypeName deserves a word too: its promise that the same value always gives the same string is now something the lookup depends on, not merely a pleasant property.

A test should walk every declared member, take its string, and look it up again: each one comes back as itself, except Wave3, which comes back as None. That one loop covers the table, the left-out string and any accidental duplicate. Separate checks should pin null, a made-up string and a known string with its letter case altered, all giving None. It is also worth asserting that (TextShapeType)99 and None still produce the same string as each other, because the default branch now goes through the helper.

@@ -1,20 +1,29 @@
 /*
- * Turns a TextShapeType value into a string through one static switch, where each handled member
- * returns jv.vtr called with its own fixed integer. The method keeps no state and needs no setup
- * or call order, so it can be called on its own at any time.
+ * Translates between TextShapeType values and their strings. Going to a string is one static
+ * switch, where each handled member returns jv.vtr called with its own fixed integer. Going back
+ * uses a table that is filled from that same switch on the first lookup, so each integer stands
+ * in one place only. Neither direction needs setup or a call order.
  */
+using System;
+using System.Collections.Generic;
 using Independentsoft.Office.Drawing;
 
 internal partial class hb
 {
+	// Null until the first lookup by name. Only a finished table is ever assigned, and it is not
+	// changed afterwards, so it can be read without a lock.
+	private static volatile Dictionary<string, TextShapeType> textShapeTypesByName;
+
 	/// <summary>
 	/// The result depends only on the argument, so the same value always gives the same string.
+	/// FindTextShapeType relies on this, because it keeps the strings it has seen once.
 	/// </summary>
 	internal static string GetTextShapeTypeName(TextShapeType type)
 	{
 		// Cases match by value, so their order, which differs from the enum's declaration order,
 		// has no effect on the result; a new enum member needs its own case here or it falls to
-		// the default.
+		// the default. That one case is also all it takes for FindTextShapeType to know the
+		// member.
 		switch (type)
 		{
 			case TextShapeType.DownwardArch:
@@ -101,8 +110,58 @@
 				return jv.vtr(132538);
 			// Wave3 and None have no case, so they reach this branch, as does any integer cast to
 			// TextShapeType outside the declared members, for example (TextShapeType)99.
+			// The lookup by name leaves this string out, because it stands for no single member.
 			default:
-				return jv.vtr(53194);
+				return GetUnnamedTextShapeString();
 		}
 	}
+
+	/// <summary>
+	/// Finds the member whose string is exactly the given one, letter case included. The result is
+	/// None for null, for a string that belongs to no member, and for the string shared by all
+	/// values that have no case in GetTextShapeTypeName.
+	/// </summary>
+	internal static TextShapeType FindTextShapeType(string name)
+	{
+		if (name == null)
+		{
+			return TextShapeType.None;
+		}
+		Dictionary<string, TextShapeType> table = textShapeTypesByName;
+		if (table == null)
+		{
+			// Two threads may both get here and build a table each. The contents are equal, so it
+			// does not matter which one is kept.
+			table = BuildTextShapeTypeTable();
+			textShapeTypesByName = table;
+		}
+		TextShapeType type;
+		if (table.TryGetValue(name, out type))
+		{
+			return type;
+		}
+		return TextShapeType.None;
+	}
+
+	private static Dictionary<string, TextShapeType> BuildTextShapeTypeTable()
+	{
+		string unnamed = GetUnnamedTextShapeString();
+		Dictionary<string, TextShapeType> table = new Dictionary<string, TextShapeType>(StringComparer.Ordinal);
+		foreach (TextShapeType type in Enum.GetValues(typeof(TextShapeType)))
+		{
+			string name = GetTextShapeTypeName(type);
+			// Should two members ever share a string, the first one keeps it.
+			if (name != unnamed && !table.ContainsKey(name))
+			{
+				table.Add(name, type);
+			}
+		}
+		return table;
+	}
+
+	// The string for every value that has no case of its own in GetTextShapeTypeName.
+	private static string GetUnnamedTextShapeString()
+	{
+		return jv.vtr(53194);
+	}
 }
